A scene in the collector list whose level cannot load looks like any other, so the player learns it only from the notice after choosing it. If the level stops being loadable while the confirmation is open, accepting silently does nothing, yet STORY_PATH already points at that scene's folder.

Unavailable scenes should look visibly dimmed, and this should be re-evaluated whenever the entry is filled, selected, chosen or confirmed. Confirming an unavailable scene should show the existing unavailable notice and leave STORY_PATH alone. Loadable scenes must look and launch as they do today, and reused entries must not stay dimmed.

The entry already knows how to decide whether its scene can be played: loadLevel must be set and its CanLoad must return true. Today that knowledge is used only at two late moments, in Chosen and again in CollectorModeConfirmed. Setup writes the graffiti progress text and activates the object without ever asking the question, so nothing it does there marks a scene that will be refused.

The second moment is worse than the first. CollectorModeConfirmed calls ReplaceRegisteredBaseFolder for STORY_PATH before it tests loadLevel, and the test has no else branch. If the level is no longer loadable by the time the player accepts, the method ends without a word, and the base folder has been moved to a scene that never starts. Whatever reads STORY_PATH next would probably look in the wrong place.

Take a record with nodeName "Scene01" whose CanLoad returned true in Chosen and returns false on acceptance. Under the present lines STORY_PATH becomes streamingAssetsPath plus "/Prototype/Scene01", the condition fails, and the method returns with the window still open and no message. Under the new lines the condition is worked out first, the entry dims, STORY_PATH keeps its old value, and the player gets the same "Scene Unavailable" notice that Chosen gives.

These are one problem, so I want one answer to the question and one way of reacting to it. A small private CanLoadScene holds the test that both places spell out by hand, and ApplyAvailability turns the answer into what the entry looks like. Four moments then use the pair: filling the entry, selecting it, choosing it and confirming it. The notice moves into its own method, because two callers now need it with exactly the same keys, texts and button.

For the look, I dim the location image and the graffiti progress label by multiplying their colours with a tint. Hiding unavailable entries would also work, but the list code in T_41D528F1 picks records by the count of its scene buttons, so leaving entries out reaches beyond this class. Making them unselectable would hide the name and description that the list shows for the highlighted scene. Dimming keeps the entry in place and still lets the player read about it.

The tint is a public field so it can be tuned on the prefab like the other public members, with a default of 0.4 on each colour channel. Prefabs saved without the field take that initial value, so nothing needs setting up by hand. I keep the widget's own alpha and ignore the tint's, since an entry that turns transparent would read as missing rather than unavailable. An image that is plain white, 1, 1, 1, 1, becomes 0.4, 0.4, 0.4, 1.

Repeated checks must not make an entry darker each time. Selecting an already dimmed white image a second time would give 0.16 per channel if I multiplied blindly. So the entry remembers whether it is dimmed, and ApplyAvailability does nothing when the state has not changed. When it does dim, it first records the two current colours, and when it recovers it puts exactly those back.

That early return also protects the ordinary case. An entry whose scene was always loadable never has either colour written, so its appearance stays under the control of whatever sets it now. The selection tweens are the one thing I have to check here: if any of them animates the colour of the location image itself, it could fight with the tint on an unavailable entry. It probably acts on separate highlight pieces, but a look at the prefab settles it.

Entries come from a pool, so state left behind matters. ClearData therefore applies the available state, which restores the recorded colours before the object is hidden. Setup checks again for the new record in any case, so an entry that is refilled without being cleared is also right: going from an unavailable scene to a loadable one restores the colours, and the reverse dims them. I call it before SetActive so the entry never appears in the wrong state first, and it depends on nothing from Awake, which may not have run yet on an inactive pooled object.

Null records need some care. CollectorModeConfirmed deliberately does nothing once ClearData has dropped the record, and that guard stays around everything. In Highlight I check currentData before asking, because a selection change may reach an entry that holds no record. Chosen still reads the record directly, as the header comment says, so I leave CanLoadScene without its own null check on currentData rather than quietly giving Chosen a new meaning for an empty entry.

Moving the STORY_PATH redirect after the check raises one question: could CanLoad depend on the redirect? Chosen already calls it without redirecting first and refuses the scene on a false answer, so the check is already trusted without it. Once the check passes, the redirect still comes before m_window.CloseWindow, so a scene that launches sees the same sequence as now. A quick look at CanLoad should still confirm that it does not read STORY_PATH.

Showing the notice from CollectorModeConfirmed means raising a popup from the accept path of another one. If the popup singleton closes itself after running the callback, the new notice could vanish with it, and that needs checking in the popup class. The dimming is applied before the notice, so even then the entry itself tells the player what has happened. Any other caller of CollectorModeConfirmed will also see the notice where it used to get silence, which is the wanted result.

The extra calls to CanLoad are the cost: one per Setup and one each time an entry is selected. The present code already calls it from a menu action, so I expect it to be cheap, and lists of scenes are probably short. If it turns out to touch the disk heavily, the call on selection is the one to reconsider, but I prefer it there because it is what lets the look catch up while the list stays open.

Tests should pin down the transitions. An entry set up with a null loadLevel or a false CanLoad is dimmed, and selecting it twice leaves the colours where they were after the first time. Setting it up again with a loadable record, or clearing it, brings back the recorded colours. Confirming after CanLoad turns false raises the notice, leaves STORY_PATH unchanged and does not close the window, while confirming a loadable scene redirects and goes on to switch level as it does now.

@@ -6,6 +6,9 @@
  * notice when the record cannot load, otherwise a confirmation whose accept path ends in
  * CollectorModeConfirmed, which redirects STORY_PATH, sets collector mode, may clear a checkpoint
  * and switches level. Chosen reads currentData directly, so Setup must have run first.
+ * An entry whose record cannot load is dimmed. That state is worked out again by Setup, by
+ * Highlight on selection, by Chosen and by CollectorModeConfirmed, which shows the unavailable
+ * notice and leaves STORY_PATH alone when the level can no longer load.
  */
 using UnityEngine;
 using System;
@@ -18,12 +21,24 @@
     public EpisodeSelectWindow m_window;
 
     /// <summary>
+    /// Multiplied into the image and graffiti progress colours while the scene cannot load. Its
+    /// alpha is ignored.
+    /// </summary>
+    public Color m_unavailableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
     /// Selection effect for this entry; Highlight sets each tween's direction from the current
     /// Selected state.
     /// </summary>
     public T_4609CBAE[] m_selectionTweens;
 
     private JALVEVIA.T_D81BBCF4 currentData;
+
+    // True while the entry is shown as unavailable. The two colours are only meaningful then: they
+    // hold what the widgets had before dimming.
+    private bool m_dimmed = false;
+    private Color m_availableImageColor;
+    private Color m_availableProgressColor;
 
     public JALVEVIA.T_D81BBCF4 CurrentData
     {
@@ -61,7 +76,51 @@
         m_graffiti.gameObject.SetActive(currentData.graffitis.Count > 0);
         m_graffitiProgress.text = currentData.NumCompletedGraffiti() + "/" + currentData.graffitis.Count;
 
+        // Applied before the object is shown, so a reused entry never appears in its old state.
+        ApplyAvailability(CanLoadScene());
+
         this.gameObject.SetActive(true);
+    }
+
+    // A missing loadLevel and one whose CanLoad returns false both count as unavailable. Reads
+    // currentData directly, so it must only be called while a record is set.
+    private bool CanLoadScene()
+    {
+        return currentData.loadLevel != null && currentData.loadLevel.CanLoad();
+    }
+
+    // Dims the entry, or restores it, when its availability has changed.
+    private void ApplyAvailability(bool _available)
+    {
+        bool dim = !_available;
+        if (dim == m_dimmed)
+        {
+            // Without this, repeated checks would darken the entry a little more each time.
+            return;
+        }
+
+        m_dimmed = dim;
+        if (m_dimmed)
+        {
+            m_availableImageColor = m_locationImage.color;
+            m_availableProgressColor = m_graffitiProgress.color;
+            m_locationImage.color = DimColor(m_availableImageColor);
+            m_graffitiProgress.color = DimColor(m_availableProgressColor);
+        }
+        else
+        {
+            m_locationImage.color = m_availableImageColor;
+            m_graffitiProgress.color = m_availableProgressColor;
+        }
+    }
+
+    private Color DimColor(Color _color)
+    {
+        return new Color(
+                          _color.r * m_unavailableTint.r,
+                          _color.g * m_unavailableTint.g,
+                          _color.b * m_unavailableTint.b,
+                          _color.a);
     }
 
     public void SetTexture(Texture _keyArtTexture)
@@ -76,6 +135,12 @@
         base.Highlight(_value, _fromSetup, _fromController);
         if (Selected)
         {
+            // Availability can change while the list is open, so selection checks it again.
+            if (currentData != null)
+            {
+                ApplyAvailability(CanLoadScene());
+            }
+
             m_window.m_sceneSelect.SceneHighlighted(this, _fromController);
         }
 
@@ -90,30 +155,12 @@
 
     public override void Chosen()
     {
-        // A missing loadLevel and one whose CanLoad returns false both lead to the unavailable
-        // popup. That popup has only a confirm button and no callback.
-        if (currentData.loadLevel == null || currentData.loadLevel.CanLoad() == false)
-        {
-            // T_A7F32A9D.s_useLocalization chooses between string-table keys and literal English
-            // text; both branches build the same popup layout.
-            if (T_A7F32A9D.s_useLocalization)
-            {
-                T_7240AD8F.Singleton.EnableLocalizedPopup(
-                                  "SCENE_CODE_UNAVAILABLE",
-                                  "SCENE_CODE_UNAVAILABLEMSG",
-                                  "GLOBAL_CODE_OKAY",
-                                  null,
-                                  eGameInput.kMenuSelect);
-            }
-            else
-            {
-                T_7240AD8F.Singleton.EnablePopup(
-                                  "Scene Unavailable",
-                                  "This scene is not available yet.",
-                                  "Okay",
-                                  null,
-                                  eGameInput.kMenuSelect);
-            }
+        bool available = CanLoadScene();
+        ApplyAvailability(available);
+
+        if (!available)
+        {
+            ShowUnavailablePopup();
         }
         else
         {
@@ -146,6 +193,32 @@
         }
     }
 
+    // Tells the player that the scene cannot be played. The popup has only a confirm button and no
+    // callback.
+    private void ShowUnavailablePopup()
+    {
+        // T_A7F32A9D.s_useLocalization chooses between string-table keys and literal English
+        // text; both branches build the same popup layout.
+        if (T_A7F32A9D.s_useLocalization)
+        {
+            T_7240AD8F.Singleton.EnableLocalizedPopup(
+                              "SCENE_CODE_UNAVAILABLE",
+                              "SCENE_CODE_UNAVAILABLEMSG",
+                              "GLOBAL_CODE_OKAY",
+                              null,
+                              eGameInput.kMenuSelect);
+        }
+        else
+        {
+            T_7240AD8F.Singleton.EnablePopup(
+                              "Scene Unavailable",
+                              "This scene is not available yet.",
+                              "Okay",
+                              null,
+                              eGameInput.kMenuSelect);
+        }
+    }
+
     public void CollectorModePopupAccepted()
     {
         // When debug options are allowed, the flag passed on is the inverse of
@@ -166,12 +239,16 @@
         // Nothing happens after ClearData, because currentData is then null.
         if (currentData != null)
         {
-            // STORY_PATH is redirected before the loadability check. For example, nodeName
-            // "Scene01" maps it to streamingAssetsPath + "/Prototype/Scene01".
-            StringTable.Core.FileManager.ReplaceRegisteredBaseFolder("STORY_PATH", Application.streamingAssetsPath + "/Prototype/" + currentData.nodeName);
-
-            if (currentData.loadLevel != null && currentData.loadLevel.CanLoad() == true)
-            {
+            // The level may have become unavailable while the confirmation was open.
+            bool available = CanLoadScene();
+            ApplyAvailability(available);
+
+            if (available)
+            {
+                // STORY_PATH is redirected only once the scene is known to load. For example,
+                // nodeName "Scene01" maps it to streamingAssetsPath + "/Prototype/Scene01".
+                StringTable.Core.FileManager.ReplaceRegisteredBaseFolder("STORY_PATH", Application.streamingAssetsPath + "/Prototype/" + currentData.nodeName);
+
                 m_window.CloseWindow();
                 T_E7B3064D.Singleton.CloseWindow("MainMenuWindow");
 
@@ -211,6 +288,10 @@
                     T_745393DF.SetCurrentUserPresence(T_745393DF.eUserPresenceEntries.PlayingLevelString);
                 }, false);
             }
+            else
+            {
+                ShowUnavailablePopup();
+            }
         }
     }
 
@@ -221,6 +302,8 @@
         m_locationImage.mainTexture = null;
         m_label.text = string.Empty;
         m_graffitiProgress.text = string.Empty;
+        // An empty entry is never dimmed, so the next user of the object starts clean.
+        ApplyAvailability(true);
         this.gameObject.SetActive(false);
     }
 }
